In the wedding cake picker, the task's cake data changes at the wrong moments. Just opening the picker switches off the data's random setting, so closing without a choice still alters the task. A picked type, on the other hand, is stored only when the closing slide ends, so it can be lost or land on another task, and pressing OK during a cancel's slide turns the cancel into a choice. A choice should be stored, and its shop change announced, as closing starts. Cancelling should leave the data alone, and late OK presses should be ignored.

The picker touches the task's cake data at two moments, and neither is the moment of choice. Start reads cakeData from the current task and immediately sets randomEnable to false on it. Hide then defers the rest: the new default data, its type and shape, the assignment to TaskModule.CurSelectTask and the "shop_change" dispatch all sit in the completion callback of a 0.4 second slide. The first write comes too early, because nobody has chosen anything yet. The second comes too late, because the choice is already final when Hide begins.

The early write matters on a cancel. CakeData is probably a reference type, so m_CakeData is the same object the task holds, and setting a member on it changes the task. Take a task with type 1 and randomEnable true. Under the present lines, opening the picker and closing it without a choice leaves type 1 but randomEnable false. With the flag cleared only once a choice is confirmed, the same sequence leaves type 1 and randomEnable true. Start then only reads the data, which is all it needs to do.

The late write matters on a pick. Suppose the saved type is 1 and the player picks the button whose index is 3. Today the task still says type 1 for the whole slide, and only at its end gets type 3 with Shape index 2. If the panel is destroyed meanwhile, say by a scene change, the completion callback probably never runs and the pick is gone. If the current task changes meanwhile, the callback looks up CurSelectTask at that later point and gives the cake to the wrong task. Doing the same work right after m_InHide is set means the task holds type 3 and Shape 2 before the slide starts.

I considered remembering the task from Start and writing to it in the callback. That cures the wrong-task case but not the lost pick, and it adds state to keep in step. Moving the write ahead of the tween covers both with the code that is already there. The parts that belong to the animation stay in the callback: creating the cake popup, handing over or calling OnCloseAction, and destroying the view. The player therefore still sees the popup appear after the panel has gone down.

Once the outcome is settled up front, it must not shift during the slide. At present the OK handler sets _clickOkButton and m_Selected without looking at m_InHide; only the call to Hide is stopped. So a cancel followed by OK within the 0.4 seconds reaches the callback with m_Selected true and, if a button was preselected, opens the cake popup. If nothing is selected, the caller is told true instead of false. I compute the decision once as a local in Hide and let OK count only when closing has not begun.

The handler's order needs care. It calls base.OnButtonClick first and sets the flags afterwards. Should the base method ever start the close itself, flags set after it would miss the decision that Hide now takes at its beginning. The base probably does not do that, since this handler calls Hide on its own, but setting the flags before the base call costs nothing and removes the dependence. Hide is still called after the base, as now.

Picking the saved type again must keep the existing data and must still clear randomEnable, because the cake popup receives that data with the flag off today. That needs its own branch, as only a changed type builds fresh defaults. The one visible timing difference is that "shop_change" now goes out before the slide and before OnHide; its listeners still have to be checked for any reliance on the panel being gone. The picker is created through Create from the map scene and from the cake popup, and that call is unaffected.

A test should open the picker on data with randomEnable true, cancel, and expect the flag still true. It should then pick a different type and expect the task to hold it before any slide time passes, with one dispatch in total after the slide ends. Picking the same type should keep the data object, clear the flag and dispatch nothing. Finally, OK pressed during a cancel's slide should open no popup and report false.

@@ -3,8 +3,8 @@
  * OnItemSelect and marks the button whose tag matches the saved cake type. If the cake store item
  * has not been bought, a lock popup opens, and the view hides itself if that popup closes with the
  * item still unbought. Picking an item or pressing OK sets m_Selected and calls Hide. Hide slides
- * the panel down; when the slide ends it either resets the task's cake data for a new type and
- * opens the cake popup, or reports the close through OnCloseAction, then destroys the view.
+ * the panel down after storing a picked type in the task's cake data; when the slide ends it
+ * opens the cake popup or reports the close through OnCloseAction, then destroys the view.
  */
 using UnityEngine;
 using System;
@@ -49,8 +49,8 @@
             m_ButtonOK.gameObject.SetActive(false);
             m_SelectObj.gameObject.SetActive(false);
 
+            // Only read here: closing without a choice must leave the task's data as it was.
             m_CakeData = TaskManager.TaskRecordModel.CurSelectTask.WeddingData.cakeData;
-            m_CakeData.randomEnable = false;
 
             {
                 WeddingSelectItemButton[] itemButtons = this.m_ItemRoot.GetComponentsInChildren<WeddingSelectItemButton>();
@@ -135,12 +135,19 @@
         }
         protected override void OnButtonClick(TallenorUINormalButton button)
         {
-            base.OnButtonClick(button);
-
-            if (button.ButtonID == TallenorUIButtonID.Wedding_Popup_OK)
+            // The outcome is fixed once hiding has started, so a late OK is ignored. The flags are
+            // set before the base call so that they are in place whenever Hide runs.
+            bool confirmed = !m_InHide && button.ButtonID == TallenorUIButtonID.Wedding_Popup_OK;
+            if (confirmed)
             {
                 _clickOkButton = true;
                 m_Selected = true;
+            }
+
+            base.OnButtonClick(button);
+
+            if (confirmed)
+            {
                 this.Hide();
             }
         }
@@ -152,26 +159,36 @@
                 return;
             }
             m_InHide = true;
+            // The choice is stored before the slide, so it reaches the task that is current now and
+            // is kept even if the slide never completes.
+            bool openCakePopup = m_SelectItem != null && m_Selected;
+            if (openCakePopup)
+            {
+                // Only a changed type resets the data; picking the same type again keeps the
+                // existing cake data.
+                if (m_CakeData.type != m_SelectItem.ItemTag.index)
+                {
+                    m_CakeData = CakeData.GetDefaultData();
+                    m_CakeData.type = m_SelectItem.ItemTag.index;
+                    m_CakeData.SetIndex(CakeCategory.Shape,
+                        m_SelectItem.ItemTag.index == 3 ? 2 : 1);
+                    m_CakeData.randomEnable = false;
+                    TaskModule.CurSelectTask.WeddingData.cakeData = m_CakeData;
+
+                    UseSignal.Dispatch(TaskType.Cake, "shop_change");
+                }
+                else
+                {
+                    m_CakeData.randomEnable = false;
+                }
+            }
             // Stops any running tweens on this object before the 0.4 second slide to local Y of
             // -800.
             LeanTween.cancel(this.gameObject);
             LeanTween.moveLocalY(m_ScaleRoot, -800, 0.4f).setOnComplete(delegate()
             {
-                if (m_SelectItem != null && m_Selected)
-                {
-                    // Only a changed type resets the data; picking the same type again keeps the
-                    // existing cake data.
-                    if (m_CakeData.type != m_SelectItem.ItemTag.index)
-                    {
-                        m_CakeData = CakeData.GetDefaultData();
-                        m_CakeData.type = m_SelectItem.ItemTag.index;
-                        m_CakeData.SetIndex(CakeCategory.Shape,
-                            m_SelectItem.ItemTag.index == 3 ? 2 : 1);
-                        m_CakeData.randomEnable = false;
-                        TaskModule.CurSelectTask.WeddingData.cakeData = m_CakeData;
-
-                        UseSignal.Dispatch(TaskType.Cake, "shop_change");
-                    }
+                if (openCakePopup)
+                {
                     WeddingCakePopup popup = WeddingCakePopup.Create(m_CakeData, this.transform.parent);
                     // The caller's close callback is handed to the cake popup, so the caller hears
                     // about the close when that popup closes.
